When these database tests fail, the failure often says too little. If the throwaway database cannot be created, the error does not say what to check. If it cannot be dropped, nothing points out that a database may be left behind. The schema setup checks report bare numbers, so a second run that adds a row only shows that a count is off, and one that swaps a default row for another passes unnoticed. Failures should name the database, the run or query concerned, and the rows expected and found. No existing check may be weakened.

The constructor runs the create statement with nothing around it, so whatever exception the call throws reaches the test report unchanged. The likeliest cause is dull: the local server is not running, or its user lacks the right to create databases. The raw error probably describes a connection or permission problem in driver terms, with no hint of what the developer should do. Since every test instance goes through this constructor, one missing server shows up as several equally unhelpful failures.

I want that failure to carry the generated database name and the two things worth checking, and to point at the script that starts the server. Wrapping only the create statement keeps the claim honest: if the new message appears, that statement is what failed. The original exception stays attached as the inner one, so the driver's own wording and stack are still there for unusual cases. I catch the general exception type because I do not want to tie the test to whatever the data layer throws; since it is always rethrown in a wrapper, nothing is swallowed.

Dispose has a quieter version of the same problem. It repoints the settings to the default catalog and then drops the database. If the drop throws, the test fails, but nothing says that the consequence is a leftover database with a random name. I wrap the drop the same way and say that the database may still be on the server and need dropping by hand. "May" is deliberate, because an error on the connection does not prove the statement had no effect.

I considered making Dispose swallow a failed drop, on the grounds that cleanup should not fail a test that has otherwise passed. That would hide leftovers until they pile up, and it would loosen what the tests report today. Throwing with a better message keeps the present outcome, a failure, and makes it useful. The order in Dispose also stays: the settings go back to the default catalog before the drop is attempted, so a failed drop does not leave the static connection string pointing at the throwaway database.

The second half of the problem is in the schema test. After the first run it compares template names, the department name and the group names, but after the second run it compares only the version and counts: two templates, one department, two groups. Counts are weak evidence that nothing changed. If a rerun removed the GetTickets template and inserted some other one, the length would still be two and the present lines would pass. The test's name promises that a rerun changes nothing, so the names ought to be compared both times.

A concrete case shows the difference in the report as well. Suppose the second run inserts AutoClose again. Today the length check fails with an expected value of 2 and an actual value of 3, and I have to open the database to learn which row is extra, except that Dispose has already dropped it. With names compared, the message reads "Email templates after the second run: expected [AutoClose, GetTickets], found [AutoClose, AutoClose, GetTickets]." That identifies the fault without reproducing it.

The department check has a similar gap on the first run. It calls Single on the result and then looks at the name. If the setup inserts no department, Single throws a generic exception about an empty sequence, which says nothing about departments. Comparing the names first gives "Departments after the first run: expected [Support], found []." The Single call can stay after that, because by then exactly one department has been seen, and the later checks on department and group identifiers still need the object.

Because the same four facts should hold after both runs, I put them in one helper that takes a phrase for the moment: schema version, template names, department names and group names. The alternative is to repeat the four comparisons in the test with different wording, and that repetition is how the second set probably drifts into being weaker than the first. Sharing them means a new default row has to be declared once and is then checked after both runs. The checks that tie groups to their department and to its front-line group stay where they are.

Under that helper sit two small assertions. One compares a single value and reports its label with the expected and found values; the other does so for an ordered list of names. Assert.Equal takes no message for these comparisons, so I use Assert.True, which does, and build the text myself. The value version is generic and compares with object.Equals, which spares me from fixing a numeric type for the version properties. The name version uses SequenceEqual, so missing rows, extra rows, duplicates and a changed order all still fail, just as with the array comparison.

Order deserves a moment's care. Template names are sorted before comparison, as they are now, so the order in which they come back does not matter. Group names are compared unsorted, which the first run already requires, and the front-line check relies on Level 1 coming first. Applying the same unsorted comparison after the second run is slightly stricter than a count of two, but if a rerun disturbed that order, the front-line assumption would be in doubt too, so I am content for it to fail.

The two ticket queries already compare names, but a mismatch does not say which query is at fault without going back to the line number. Giving each comparison a label with its cutoffs fixes that. If GetAllClosed wrongly returned new-closed as well, after old-closed, the report would say "Closed tickets opened more than 10 days ago: expected [old-closed], found [old-closed, new-closed]." The wrong ticket's name then says directly that the age condition is the broken part, since that ticket is one day old. The expected rows and the cutoffs themselves do not move.

What has to hold afterwards is that nothing passes which fails today. Equal name lists imply the old counts, the version is still compared with zero on the new database and with the maximum after each run, and both wrapped statements still end in an exception when they fail. The comment in the constructor that speaks of "this line" needs rewording, since the create statement now sits inside a block, and the comment about counts before the rerun has to speak of names instead. The header comment also gains a mention of the named errors.

@@ -3,7 +3,8 @@
  * rows, that a second run adds nothing, and that two age-based ticket queries pick the right rows.
  * Each test gets its own database. The constructor connects to the default catalog through the
  * static data layer settings, creates a randomly named database and repoints the settings to it.
- * Dispose switches back and drops it. Because those settings are static, the shared collection
+ * Dispose switches back and drops it. If the database cannot be created or dropped, the error
+ * gives its name. Because those settings are static, the shared collection
  * keeps these tests from running in parallel with the others in it.
  */
 using System;
@@ -38,8 +39,16 @@
 			DataLayerGenerator_Settings.type = DataLayerGenerator_DatabaseType.MySQLDirect;
 			DataLayerGenerator_Settings.DBSTRING = ConnectionFor("smarterticket");
 			// Creating the database needs a connection to a catalog that already exists, so the
-			// switch to the new database comes only after this line.
-			DataLayerShortcut.ExecuteNonQuery("create database " + database);
+			// switch to the new database comes only after the create statement.
+			try
+			{
+				DataLayerShortcut.ExecuteNonQuery("create database " + database);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not create the test database " + database
+					+ ". Check that the server started by scripts/mariadb.sh is running and that its user may create databases.", ex);
+			}
 			DataLayerGenerator_Settings.DBSTRING = ConnectionFor(database);
 		}
 
@@ -47,34 +56,66 @@
 		{
 			// The connection has to leave the test database before the drop statement removes it.
 			DataLayerGenerator_Settings.DBSTRING = ConnectionFor("smarterticket");
-			DataLayerShortcut.ExecuteNonQuery("drop database if exists " + database);
+			try
+			{
+				DataLayerShortcut.ExecuteNonQuery("drop database if exists " + database);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not drop the test database " + database
+					+ ". It may still be on the server and need dropping by hand.", ex);
+			}
 		}
 
 		[Fact]
 		public void CreateOrUpgradeDatabase_OnEmptyDatabase_ReachesLastVersionWithDefaultsAndRerunChangesNothing()
 		{
-			Assert.Equal(0, DatabaseManager.CurrentDatabaseVersion);
+			AssertValue("Schema version of the new database", 0, DatabaseManager.CurrentDatabaseVersion);
 
 			DatabaseManager.CreateOrUpgradeDatabase();
 
-			Assert.Equal(DatabaseManager.MaxDatabaseVersion, DatabaseManager.CurrentDatabaseVersion);
-			Assert.Equal(new[] { "AutoClose", "GetTickets" }, EmailTemplate.GetAll().Select(t => t.TemplateName).OrderBy(n => n).ToArray());
+			AssertVersionAndDefaultRows("after the first run");
 			Department department = Department.GetAll().Single();
-			Assert.Equal("Support", department.DepartmentName);
 			AgentGroup[] groups = AgentGroup.GetAll();
-			Assert.Equal(new[] { "Level 1", "Level 2" }, groups.Select(g => g.GroupName).ToArray());
 			Assert.All(groups, g => Assert.Equal(department.DepartmentID, g.DepartmentID));
 			// The first group returned, "Level 1", is the department's front-line group.
 			Assert.Equal(groups[0].GroupID, department.FrontLineGroupID);
 
-			// A rerun on an up-to-date database must leave the counts at two templates, one
-			// department and two groups.
+			// A rerun on an up-to-date database must leave the version and the names of the two
+			// templates, the department and the two groups as they were.
 			DatabaseManager.CreateOrUpgradeDatabase();
 
-			Assert.Equal(DatabaseManager.MaxDatabaseVersion, DatabaseManager.CurrentDatabaseVersion);
-			Assert.Equal(2, EmailTemplate.GetAll().Length);
-			Assert.Single(Department.GetAll());
-			Assert.Equal(2, AgentGroup.GetAll().Length);
+			AssertVersionAndDefaultRows("after the second run");
+		}
+
+		/// <summary>
+		/// Checks the last schema version and the names of all starting rows. The moment ends up in
+		/// the failure message, so that it tells which run of the setup went wrong.
+		/// </summary>
+		static void AssertVersionAndDefaultRows(string moment)
+		{
+			AssertValue("Schema version " + moment, DatabaseManager.MaxDatabaseVersion, DatabaseManager.CurrentDatabaseVersion);
+			AssertNames("Email templates " + moment, new[] { "AutoClose", "GetTickets" },
+				EmailTemplate.GetAll().Select(t => t.TemplateName).OrderBy(n => n).ToArray());
+			AssertNames("Departments " + moment, new[] { "Support" },
+				Department.GetAll().Select(d => d.DepartmentName).ToArray());
+			AssertNames("Agent groups " + moment, new[] { "Level 1", "Level 2" },
+				AgentGroup.GetAll().Select(g => g.GroupName).ToArray());
+		}
+
+		static void AssertValue<T>(string what, T expected, T actual)
+		{
+			Assert.True(object.Equals(expected, actual), what + ": expected " + expected + ", found " + actual + ".");
+		}
+
+		/// <summary>
+		/// Compares names in order. A failure lists both sides in full, because the database is
+		/// dropped after the test and cannot be looked at any more.
+		/// </summary>
+		static void AssertNames(string what, string[] expected, string[] actual)
+		{
+			Assert.True(expected.SequenceEqual(actual), what + ": expected [" + string.Join(", ", expected)
+				+ "], found [" + string.Join(", ", actual) + "].");
 		}
 
 		static Ticket AddTicket(string number, DateTime opened, bool isOpen)
@@ -111,10 +152,12 @@
 
 			// With the cutoff 10 days ago, only old-closed (closed, opened 30 days ago) qualifies.
 			// new-closed was opened one day ago, and the open tickets are not returned.
-			Assert.Equal(new[] { "old-closed" }, Ticket.GetAllClosed(now.AddDays(-10)).Select(t => t.TicketNumber).ToArray());
+			AssertNames("Closed tickets opened more than 10 days ago", new[] { "old-closed" },
+				Ticket.GetAllClosed(now.AddDays(-10)).Select(t => t.TicketNumber).ToArray());
 			// Of the open tickets, only old-quiet qualifies, with its last event 20 days ago.
 			// old-busy had an event one day ago, and new-quiet was opened one day ago.
-			Assert.Equal(new[] { "old-quiet" }, Ticket.GetWaiting(now.AddDays(-10), now.AddDays(-5)).Select(t => t.TicketNumber).ToArray());
+			AssertNames("Waiting tickets for the cutoffs 10 and 5 days ago", new[] { "old-quiet" },
+				Ticket.GetWaiting(now.AddDays(-10), now.AddDays(-5)).Select(t => t.TicketNumber).ToArray());
 		}
 	}
 }
